When GetMetadata rejects a document because an author or intended recipient is incomplete, the error rarely says which entry is at fault or what it lacks. A recipient known only by its organization is reported with an empty id, one message identifies nothing at all, and the missing authority texts carry a stray quote. Some of these failures are also plain Exception while others are InvalidOperationException. Each rejection should state which author or recipient failed, what is missing and the identifiers known for it, and all should be InvalidOperationException. What is accepted or rejected must not change.

There are five places where this class refuses a document on its own account: an author with no id, an author with no assigning authority, a recipient with no assigning authority, a recipient with an id but no organization, and a recipient with neither. All five are correct to refuse. What they say when they do so is the weak part, because whoever reads the text has to go back to a clinical document and find the entry that caused it.

The recipient side is the worse of the two. The authority check runs before anything else in the loop, and its message prints only IdNumber. If the recipient is known solely by its organization, IdNumber is empty and the reader sees an id of nothing, although OrganizationId is sitting on the same object. The final throw is poorer still: it says no direct email address could be determined and gives no recipient, so in a document with several of them there is no way to tell which one it means.

The author messages at least print the whole Person string, but the authority one merges two separate faults. The condition is true when AssigningAuthority is null and also when it exists with an empty Id. The first suggests the sender left the component out entirely, the second that it was sent without an identifier in it. Those lead to different corrections at the sending system, and the check already has the information needed to tell them apart.

There is also an inconsistency in type. Both author throws and the recipient authority throw use plain Exception, while the other two recipient throws use InvalidOperationException. A caller who wants to treat an incomplete document differently from any other breakdown cannot do that today without catching everything. I settle on InvalidOperationException for all five, since the class already uses it and it derives from Exception, so a handler written for Exception still catches it. Code that compares the exact type or matches on the old text would notice; I doubt there is any, but it should be checked.

I consider a dedicated exception type carrying the position and identifiers as properties. That would be a new public type for callers to learn, and nothing here suggests that anyone needs the values separately from the text. I also consider collecting every fault and throwing once at the end. That alters when the lookups run relative to the failure, which goes beyond making the errors readable, so the first fault still ends the call.

For identification I use a position counted from 1 in each loop. Entries without an id have nothing else reliable to point with, and two entries can look the same in print. The counter has to advance at the top of the body, before any check, because the recipient and author loops can move on to the next entry early; incrementing at the bottom would make the numbers drift. The position follows the order of the collection the parser returned, which is probably document order.

The three recipient messages share one description made of position, id and organization id, built in DescribeRecipient. It takes plain strings, so it does not depend on the recipient's type, and null values simply print as empty between the quotes. The last message also prints the assigning authority, because at that point both ids are empty and the authority is the one thing known to be present: the first check in the loop has already rejected recipients without it.

Take an author whose Person is "abc^Doe^Jane", first in the list. Assuming ParseAuthor leaves the authority null when there are fewer than nine components, the present text is "The author id assigning authority is required'. Author='abc^Doe^Jane'", stray quote included. With the new lines it reads "Document author 1 has no id assigning authority: the ninth XCN component is absent. Author='abc^Doe^Jane'." If the ninth component is just "Org", the middle part should instead say that the component with name 'Org' has no identifier in its second subcomponent.

Now take a second recipient with an empty authority, an empty IdNumber and OrganizationId "ORG-7". At present the result is "The intended recipient id assigning authority is required'. Recipient id=''", which points to nobody. The new text is "The id assigning authority is missing for intended recipient 2 (id='', organization id='ORG-7')." That is enough to find the entry, and it makes clear that the organization was read correctly.

One edge case is a ninth component that is present but blank. The authority object then probably exists with no name and no id, and the message prints name='' with the second subcomponent wording. That is accurate, and a third wording for it would add little. Failures raised inside galraNoServiceProvider are a different matter: I do not wrap them, since I would have to guess what they mean and would change the type the caller receives.

The conditions themselves stay exactly as they are, so a document that passes today still passes, and one that fails still fails at the same check. The class is registered in the container as the implementation of IXdsGetMetadataBusinessLogic, and neither its constructor nor the signature of GetMetadata moves. The documentation on GetMetadata lists only Exception, so it needs an entry for InvalidOperationException that says when it occurs. The existing entry remains for whatever the parser may throw.

Tests should use a stub parser and pin each of the five failures: the type, the position, and the identifiers in the text. The most useful ones put a valid entry ahead of the broken one, ideally an author who is skipped as a non-provider or a recipient addressed directly, so that a counter in the wrong place would show up as the wrong number. The two authority faults deserve one case each, and a complete document should confirm that nothing new is refused.

@@ -66,6 +66,10 @@
         /// </summary>
         /// <returns> MetadataResponseBo </returns>
         /// <exception cref="Exception"> Error parsing request. </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An author has no id or no assigning authority, or an intended recipient has no assigning
+        /// authority or lacks the ids needed to look up its address. The message names the entry.
+        /// </exception>
         public MetadataResponseBo GetMetadata(MetadataRequestBo requestBo, UserContextBo contextBo)
         {
 
@@ -133,18 +137,28 @@
             // Each author's provider id comes from an NPI lookup when the authority is NPI, or
             // from the id itself when it is a GUID. Other authors are skipped and keep their
             // parsed email.
+            int authorPosition = 0;
             foreach (AuthorBo authorBo in metadataResponseBo.Authors)
             {
+                // Counted from 1 and used only to point at the author in error messages.
+                authorPosition++;
                 DomainPatientId author = ParseAuthor(authorBo.Person);
                 // A single author without an id fails the entire metadata request.
                 if (author.Id.IsNullOrEmpty())
                 {
-                    throw new Exception("A document author was found with no id. Author='{0}'.".FormatString(authorBo.Person));
+                    throw new InvalidOperationException(string.Format(
+                        "Document author {0} has no id: the first XCN component is empty. Author='{1}'.",
+                        authorPosition,
+                        authorBo.Person));
                 }
 
                 if (author.AssigningAuthority == null || author.AssigningAuthority.Id.IsNullOrEmpty())
                 {
-                    throw new Exception("The author id assigning authority is required'. Author='{0}'".FormatString(authorBo.Person));
+                    throw new InvalidOperationException(string.Format(
+                        "Document author {0} has no id assigning authority: {1}. Author='{2}'.",
+                        authorPosition,
+                        DescribeMissingAuthority(author.AssigningAuthority),
+                        authorBo.Person));
                 }
 
                 Guid providerId;
@@ -195,13 +209,18 @@
           // Each recipient takes one of three paths. A Direct-domain IdNumber is used as the
           // address, a non-empty IdNumber goes through a provider lookup, and an OrganizationId
           // alone goes through an organization lookup.
+          int recipientPosition = 0;
           foreach(var intendedRecipient in metadataResponseBo.IntendedRecipients)
           {
+            // Counted from 1 and used only to point at the recipient in error messages.
+            recipientPosition++;
             // The assigning authority is required before any branch, even for recipients that
             // resolve only by organization.
             if (intendedRecipient.IdDomain.Oid.IsNullOrEmpty())
             {
-              throw new Exception("The intended recipient id assigning authority is required'. Recipient id='{0}'".FormatString(intendedRecipient.IdNumber));
+              throw new InvalidOperationException(string.Format(
+                "The id assigning authority is missing for {0}.",
+                DescribeRecipient(recipientPosition, intendedRecipient.IdNumber, intendedRecipient.OrganizationId)));
             }
 
             // See if the intended recipient is a DirectAddress directly, if so set it.
@@ -235,7 +254,9 @@
               // keyed by both provider and organization.
               if (intendedRecipient.OrganizationId.IsNullOrEmpty())
               {
-                throw new InvalidOperationException("There was no external practice ID (Organization ID) associated with this intended recipient (CDA ID Number = {0})".FormatString(intendedRecipient.IdNumber));
+                throw new InvalidOperationException(string.Format(
+                  "There was no external practice ID (Organization ID) associated with {0}.",
+                  DescribeRecipient(recipientPosition, intendedRecipient.IdNumber, intendedRecipient.OrganizationId)));
               }
 
               intendedRecipient.EmailAddress = galraNoServiceProvider.GetOutboundRecipientEmailForProvider(providerId, intendedRecipient.OrganizationId, userContextBo);
@@ -256,7 +277,11 @@
             else
             {
               // Raised when both IdNumber and OrganizationId are empty.
-              throw new InvalidOperationException("No direct email address could be determined from parsing the CDA.");
+              // The assigning authority is the only detail known about the recipient here.
+              throw new InvalidOperationException(string.Format(
+                "No direct email address could be determined from parsing the CDA: {0} has neither an id nor an organization id. Assigning authority='{1}'.",
+                DescribeRecipient(recipientPosition, intendedRecipient.IdNumber, intendedRecipient.OrganizationId),
+                intendedRecipient.IdDomain.Oid));
             }
 
             // A recipient without a direct address gets an empty one.
@@ -337,6 +362,36 @@
         }
 
         /// <summary>
+        /// Says what is missing from the ninth XCN component of an author that has no usable
+        /// assigning authority.
+        /// </summary>
+        private static string DescribeMissingAuthority(AssigningAuthority assigningAuthority)
+        {
+            // ParseAuthor leaves the authority null when the XCN string has fewer than nine
+            // components.
+            if (assigningAuthority == null)
+            {
+                return "the ninth XCN component is absent";
+            }
+
+            return string.Format(
+                "the ninth XCN component (name='{0}') has no identifier in its second subcomponent",
+                assigningAuthority.Name);
+        }
+
+        /// <summary>
+        /// Describes an intended recipient for error messages. Missing ids are shown as empty.
+        /// </summary>
+        private static string DescribeRecipient(int position, string idNumber, string organizationId)
+        {
+            return string.Format(
+                "intended recipient {0} (id='{1}', organization id='{2}')",
+                position,
+                idNumber,
+                organizationId);
+        }
+
+        /// <summary>
         /// convert from HL7 encoded XCN field to id/AssigningAuthority components
         /// </summary>
         private static DomainPatientId ParseAuthor(string hl7Author)
